A parameter does not always read back the value it was given. When a stored element lists "value" before "type", the value is decoded against whatever type the object held before loading. An encrypted password can stay ciphertext, or a plain value can be passed through decryption. Date values saved in the round-trip pattern lose their UTC-ness on reading and come back shifted to local time. Integers are written and read with the machine's culture, so a file can read differently on another machine. Saved values should read back exactly as written, and anything readable today should stay readable.

The job of this class is to hold one connector setting and move it to and from XML without changing it. In three spots that promise is weaker than it looks. Loading depends on element order, dates depend on the time zone of the reader, and integers depend on the culture of both the writer and the reader.

Start with loading. `load(ConnectorParam, XmlNode)` walks `root.ChildNodes` once. It handles each element as it meets it. When it meets "value" it checks `loadObj.m_type == TYPE_CRYPTSTR` to decide whether to call `decrypt`. When it meets "type" it overwrites `m_type`. The comment above the branch already admits the problem: if "value" comes first, the decision is made on the old type. `save` writes progName, type, label, desc, value in that order, so files this class writes are fine. A hand-edited file, or one produced by another writer, is not. Take a fresh `ConnectorParam()` whose `m_type` is 0, loaded from XML with value first and then type 12. The ciphertext is stored as is and later handed to the connector as the password. The reverse also happens when a parameter is reloaded in place: its old type is 12, the stored type is 10, and a plain value goes through `decrypt`.

I want the outcome to be that the type in the XML always governs how that XML's value is read. The smallest change that does this is to keep the single loop for everything except the value, and only remember the "value" node there. After the loop, decode it against the type that has now been loaded. I considered a second full pass over the children, and also looking up the type node first with a select. Remembering the node is simpler and keeps the existing `Name.Equals` dispatch.

This keeps the old behaviour in every ordinary case. If there are several "value" elements, the last one wins, as it did before, because each assignment overwrites the remembered node. If there is no "value" element, `m_value` is left untouched, as before. If there is no "type" element, the value is decoded with the type the object already had, which is also what happened before. The outdated comment about ordering goes away, and a short one says why the value is handled last.

Dates are the second weakness. `setValue(DateTime)` writes `val.ToString("O")`, which for a UTC value ends in "Z". A local value carries an offset, and an unspecified one has neither. `getDateTimeValue` reads it back with `Convert.ToDateTime(m_value)`. That parses with the current culture and, on seeing "Z" or an offset, converts to local time with Kind Local. So "2005-10-03T17:16:45.1515320Z", read on a machine two hours east of UTC, comes back as 19:16:45 Local instead of 17:16:45 Utc. Anything that compares this with `DateTime.UtcNow` is off by the local offset. Saving it back writes a local time with an offset instead of the original "Z".

The fix for dates is to parse with the same pattern that wrote the value: `DateTime.TryParseExact` with "O", `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That restores the instant and its Kind exactly. Under the new lines the same string gives 17:16:45 with Kind Utc, and "0001-01-01T00:00:00.0000000" still gives `DateTime.MinValue`. The value is a plain string, so `setValue(String)` can put anything there, including a date typed in the local culture's format. Parsing such a string as invariant could swap day and month. So if the exact parse fails, I fall back to the existing `Convert.ToDateTime(m_value)`. That path gives the same result and throws the same `FormatException` on garbage as today.

Integers are the third weakness. `setValue(int)` uses `Convert.ToString(val)` and `getIntValue` uses `Convert.ToInt32(m_value)`. Both use the current culture's `NumberFormatInfo`. For an int the only culture-dependent piece is the negative sign, and some cultures define it as a character other than the ASCII hyphen. A negative integer saved on such a machine is unreadable on a machine using a culture with a hyphen, and the reverse holds too. Writing with `CultureInfo.InvariantCulture` makes the stored text stable.

Reading integers needs the same care as dates. New files should be read invariantly, but values already saved with a culture-specific sign must still load on the machine that wrote them. So `getIntValue` first tries `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, which are the style and rules `Convert.ToInt32` already applies, only without the culture. If that fails it falls through to the existing `Convert.ToInt32(m_value)`. For "42" and "-7" the result is the same number as before. For "abc" the fallback throws `FormatException` as before. For an out-of-range number `TryParse` returns false and the fallback throws `OverflowException`, again as before. The empty-value branch that stores "0" is untouched, and its comment is reworded to describe the new order of attempts.

Callers mostly use `getValue`, `getIntValue`, `getBoolValue` and the `setValue` overloads. The connector classes call `getIntValue` and `getBoolValue` on loaded parameters, and `setValue(true)` and `setValue(useOracle)` on bools. None of them change signature or results for the values they use today. `getBoolValue` is left alone: `Convert.ToBoolean` compares against "True"/"False" without regard to culture, so it has no round-trip problem. The stored XML format does not change. Element names, their order in `save`, and which values are encrypted all stay as they are. Integers keep their digits and only the negative sign becomes fixed, and dates already use the invariant "O" pattern on save.

The only new dependency is `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so a using directive goes next to the existing ones. `TryParseExact` and `TryParse` are standard library calls, and everything else used is already in the class.

The main thing I need to check by reasoning is that "O" parsing accepts all three shapes `ToString("O")` produces: no suffix, "Z", and a numeric offset. It does, and RoundtripKind maps them to Unspecified, Utc and Local respectively. A Local value keeps its offset semantics instead of being re-based silently.

A test should pin each case separately. Load a parameter with XML listing "value" before "type" set to the crypt type, and check that `getValue` returns the decrypted text. Then reload the same object from XML with the plain type and check that the plain text is not sent through decryption. Set a UTC `DateTime` on a parameter, read it back, and check both the ticks and `Kind == DateTimeKind.Utc`. Also check that an unset date still yields `DateTime.MinValue` and stores the round-trip string. For integers, set a negative value under a culture whose negative sign is not a hyphen, switch the thread culture, and read it back. Finally, check that a non-numeric string still throws `FormatException` from `getIntValue`, so the fallback path stays honest.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using com.peltatec.utils.config;
 
 namespace com.peltatec.inaport.db.connectors
@@ -120,6 +121,7 @@
 		public object	load(ConnectorParam loadObj, XmlNode root)
 		{
 			XmlNode newNode;
+			XmlNode valueNode = null;
 
 			base.load(loadObj, root);
 
@@ -128,9 +130,8 @@
 			for (int i = 0; i < myNodes.Count; i++)
 			{
 				newNode = myNodes.Item(i);
-				// The type is applied wherever its element appears. If "value" comes before "type"
-				// in the XML, m_type still holds the old type when the value is read, so the value
-				// may be decrypted, or left encrypted, according to that old type.
+				// The value is only remembered here; it is decoded after the loop, once the
+				// type from this XML is known, whatever order the elements appear in.
 				if (newNode.Name.Equals("progName"))
 					loadObj.m_progName = newNode.InnerText;
 				else if (newNode.Name.Equals("type"))
@@ -140,12 +141,17 @@
 				else if (newNode.Name.Equals("desc"))
 					loadObj.m_desc = newNode.InnerText;
 				else if (newNode.Name.Equals("value"))
-				{
-					if (loadObj.m_type == TYPE_CRYPTSTR)
-						loadObj.m_value = decrypt(newNode.InnerText);
-					else
-						loadObj.m_value = newNode.InnerText;
-				}
+					valueNode = newNode;		// the last "value" element wins
+			}
+
+			// Decode the value against the type just loaded (or the current type if the XML
+			// has no "type" element).
+			if (valueNode != null)
+			{
+				if (loadObj.m_type == TYPE_CRYPTSTR)
+					loadObj.m_value = decrypt(valueNode.InnerText);
+				else
+					loadObj.m_value = valueNode.InnerText;
 			}
 			return loadObj;
 		}
@@ -196,19 +202,24 @@
 		}
 		public int getIntValue()
 		{
-			// An empty value is stored back as "0". Any non-numeric text makes Convert.ToInt32
-			// throw FormatException.
+			// An empty value is stored back as "0". The value is read with the invariant culture,
+			// matching setValue(int); text that does not parse that way is read with the current
+			// culture, and any non-numeric text makes Convert.ToInt32 throw FormatException.
 			if (m_value == null || m_value.Equals(""))
 			{
 				m_value = "0";
 				return 0;
 			}
+			int result;
+			if (Int32.TryParse(m_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
 			return Convert.ToInt32(m_value);
 		}
 
 		public void setValue(int val)
 		{
-			m_value = System.Convert.ToString(val);
+			// Written with the invariant culture so the stored text reads back on any machine.
+			m_value = System.Convert.ToString(val, CultureInfo.InvariantCulture);
 		}
 
 		public bool getBoolValue()
@@ -240,6 +251,13 @@
                 m_value = DateTime.MinValue.ToString("O"); // default, round-trip date/time pattern, 2005-10-03T17:16:45.1515320Z
                 return DateTime.MinValue;
             }
+            // Values written by setValue(DateTime) use the round-trip pattern; parse them with the
+            // same pattern so the instant and its Kind (e.g. UTC) come back unchanged. Anything
+            // else is read with the current culture as before.
+            DateTime result;
+            if (DateTime.TryParseExact(m_value, "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out result))
+                return result;
             return System.Convert.ToDateTime(m_value);
         }
 
